The search that returns leaves whose life cycle falls outside a given leaf ID gives back thinner results than the search for a single leaf. The single-leaf search fills in the language code and the EAEU properties, while the life cycle search leaves both out, so the same leaf looks different depending on how it was found. Please have the life cycle search return those values too, for every leaf it reports. A language code that cannot be determined must be logged and must not drop the leaf or stop the search. Single-leaf results must stay as they are.

Two searches in this class return leaf models. SearchLeafId converts one leaf with CovertToLeafObjectMode, then looks up the regional logic to set Langcode, and finally calls GetEAEULeafProperties. SearchLifeCycleNotInLeafId makes the same conversion call with the same null arguments, but puts the model straight into leavesModel. Its summary even says that the language code and the EAEU properties are absent. So the gap is a known one, not an accident of data.

The cause is simply where the enrichment lives. It is written inline in the single-leaf branch of SearchLeafId, so nothing else can use it. Both searches run over the regional and the ICH node group of a submission with the same search parameter, so their results are natural neighbours. A reader comparing them has no way to tell whether an absent language code means that the leaf has none or that this search never asked.

I want one private method that takes the converted model and its source leaf and fills in both pieces, and I want both searches to call it right after conversion. I call it ReadRegionalLeafProperties, in line with the other Read methods here. Copying the try block into the loop would also work, but then two copies of the package lookup and its error handling would have to be kept in step, and drift between the two searches is exactly what I am trying to end.

Another route is to push the enrichment down into CovertToLeafObjectMode. I decide against it, because that conversion probably serves other readers besides these two searches, and they would start paying for a package lookup and receiving extra values that nobody asked for. An optional switch on the life cycle search is no better: its callers pass three arguments today, so they would go on getting the thin result until each one was changed.

Take a leaf whose regional logic answers "fr" from GetLanguageCode. Today SearchLeafId returns it with Langcode "fr", while the life cycle search returns the same leaf with whatever the conversion put there, probably nothing. With the shared method both give "fr", and both pass the model through GetEAEULeafProperties as well. If the filter accepts three leaves with codes "fr", "de" and "it", the result holds three models with those codes, in the same order as before.

Now take a leaf whose region and version do not resolve to a client package. mefPackage is null, reading EctdRegionDtd from it throws, and the catch logs "Failed to get Lang code". In the single-leaf search the model keeps its converted Langcode, still gets the EAEU step and is still returned. The life cycle search has to behave the same way for each leaf separately, so the try block belongs inside the per-leaf method and not around the loop. One bad leaf among three then costs one language code and one log entry, and the other two are unaffected.

The order inside the method matters. GetEAEULeafProperties runs after the language code attempt and outside the try, and I keep it so. Moving it inside would hide its failures in the single-leaf search, which is a change nobody wants. The consequence is that an exception from that call would now also end a life cycle search. That matches how the single-leaf search treats it, but it still has to be checked that the call copes with delete leaves, since this search can return them.

The field _logicRegional needs care. SearchLeafId assigns it during the lookup, and later code, possibly GetEAEULeafProperties itself, may read it. Switching to a local variable would look cleaner but could change what those readers get, so the shared method goes on assigning the field. That means the life cycle search now overwrites it too, once per leaf whose package and DTD can be read. The comment at the top of the file names only SearchLeafId as the writer, so it has to be corrected, and so does the summary that declares the values missing.

There is a cost: the package lookup runs for every accepted leaf instead of once per search, and a region without a package produces one log entry per leaf. I could resolve the logic once per node group, but the lookup is keyed on the region and version of each leaf's own submission, and I would rather not assume that these never differ within a group. The straightforward per-leaf call is correct in either case.

Tests should pin down a few things. A life cycle search over several accepted leaves returns every one with its own language code and with the EAEU step applied. When the lookup fails for one leaf, that leaf is still returned with its converted Langcode, the error is logged, and the remaining leaves are complete. A search in which the filter accepts nothing gives an empty Leaves list without touching the package lookup. Finally, SearchLeafId for a known leaf should give the same language code and EAEU values as it does today.

@@ -4,8 +4,9 @@
  * ConvertToNodeGroupModelFirstLevel, which copies template and owner-submission data and leaves
  * the child lists empty. Callers then add metadata properties, child groups or filtered leaves.
  * The folder readers pick folders by template IDs per region or ICH module, and
- * BuildParentToFolderObjectModel attaches each folder's chain of ancestors. SearchLeafId
- * overwrites the instance field _logicRegional, and failures caught here are logged through _log.
+ * BuildParentToFolderObjectModel attaches each folder's chain of ancestors. Both leaf searches
+ * use ReadRegionalLeafProperties, which overwrites the instance field _logicRegional. Failures
+ * caught here are logged through _log.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Domain.EctdApplicationInteraction;
@@ -48,28 +49,7 @@
             {
                 var leafModel = CovertToLeafObjectMode(application, leaf, null, null, null, null);
 
-                // Any failure here is logged and does not stop the search, and the leaf is still
-                // returned. Possible failures include a package that is not a client package, a
-                // missing DTD or logic, or an error while reading the language code. In that case
-                // Langcode keeps whatever value the conversion gave it. A failed attempt can also
-                // leave _logicRegional set to null for later users of that field.
-                try
-                {
-                    var mefPackage = TrsApplication.Value.FindRegionMefPackage(leaf.Submission.Region, leaf.Submission.Version) as IClientMefPackage;
-                    var regionDtd = mefPackage.EctdRegionDtd as ClientRegionDtd;
-                    _logicRegional = regionDtd?.RegionalApplicationExplorerLogic();
-                    leafModel.Langcode = _logicRegional.GetLanguageCode(leaf);
-                }
-                catch (Exception e)
-                {
-                    _log.Error("Failed to get Lang code", e);
-
-                }
-
-
-
-                // Runs whether or not the language code lookup succeeded.
-                GetEAEULeafProperties(leafModel, leaf);
+                ReadRegionalLeafProperties(leafModel, leaf);
 
                 leavesModel.Add(leafModel);
             }
@@ -82,8 +62,8 @@
 
         /// <summary>
         /// Returns a first-level model holding every leaf of the group that IsNotInLeafId accepts.
-        /// These leaves are converted without the language code or EAEU properties that
-        /// SearchLeafId adds.
+        /// Each leaf carries the same language code and EAEU properties that SearchLeafId adds. A
+        /// leaf whose language code cannot be read is still returned.
         /// </summary>
         private EctdNodeGroup SearchLifeCycleNotInLeafId(IEctdApplication application, INodeGroup nodegroup, string leafId)
         {
@@ -97,9 +77,9 @@
 
             foreach (var leaf in leaves)
             {
-
-
                 var leafModel = CovertToLeafObjectMode(application, leaf, null, null, null, null);
+
+                ReadRegionalLeafProperties(leafModel, leaf);
 
                 leavesModel.Add(leafModel);
             }
@@ -144,6 +124,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the values that depend on the leaf's region to an already converted leaf model: the
+        /// language code and the EAEU properties. Overwrites the instance field _logicRegional.
+        /// </summary>
+        private void ReadRegionalLeafProperties(EctdLeafObject leafModel, ILeafObject leaf)
+        {
+            // Any failure here is logged and does not stop the search, and the leaf is still
+            // returned. Possible failures include a package that is not a client package, a
+            // missing DTD or logic, or an error while reading the language code. In that case
+            // Langcode keeps whatever value the conversion gave it. A failed attempt can also
+            // leave _logicRegional set to null for later users of that field.
+            try
+            {
+                var mefPackage = TrsApplication.Value.FindRegionMefPackage(leaf.Submission.Region, leaf.Submission.Version) as IClientMefPackage;
+                var regionDtd = mefPackage.EctdRegionDtd as ClientRegionDtd;
+                _logicRegional = regionDtd?.RegionalApplicationExplorerLogic();
+                leafModel.Langcode = _logicRegional.GetLanguageCode(leaf);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to get Lang code", e);
+            }
+
+            // Runs whether or not the language code lookup succeeded.
+            GetEAEULeafProperties(leafModel, leaf);
         }
 
         /// <summary>
